The cook note saying that cooking changes what using an item does is written out twice, once for behaviors that enable scripts and once for those that disable them. State that rule and its sentence in one place so the two cases cannot drift apart. Every note shown must stay as it is.

Two neighbouring arms of the switch handle scripts being turned on and scripts being turned off. They differ only in the behavior type and in which array they read, scriptsToEnable or scriptsToDisable. The guard and both the Chinese and English texts are identical, so a wording fix in one arm can easily miss the other. The missing-array case is also covered twice: each pattern insists on a non-null array, and HasItemAction checks for null again.

The obvious merge, joining the two patterns with "or", does not work directly, because each alternative would have to bind its own array and the guard needs whichever one matched. Moving only the sentence into a shared member would leave two arms with the same guard. I prefer to let the check take the behavior itself, pick the array by type and then run the existing loop. The switch then needs a single guarded arm, and the null test already in the helper becomes the only one.

The new arm has to sit where the old pair sits, just before the final fallback, so that earlier arms still get first pick. Any other behavior kind that reaches it selects no array, fails the guard and falls through to null. The helper's summary speaks only of enabling, although it already serves disabling too, so it should cover both directions. Its name should change as well, since it now judges a behavior and not an array; it is private, so callers are unaffected.

Take a disable behavior whose array holds one ItemAction: today the second arm yields "Cooking it changes what using it does", and the merged arm yields the same. With scriptsToEnable null, today the pattern fails and the result is null; afterwards the helper returns false and the result is still null. A test should pin both directions with an ItemAction, with only other scripts, and with a null array.

@@ -69,9 +69,7 @@
         CookingBehavior_ChangeAfflictionTime time when time.action != null && Mathf.Abs(time.change) > 0.05f => Pick(
             "效果持續時間 " + Signed(time.change) + " 秒", "Effect lasts " + Signed(time.change) + " s longer"),
         CookingBehavior_ModifyEtcStats stats => Storage(item, stats),
-        CookingBehavior_EnableScripts { scriptsToEnable: { } scripts } when HasItemAction(scripts) => Pick(
-            "烤了之後使用效果會改變", "Cooking it changes what using it does"),
-        CookingBehavior_DisableScripts { scriptsToDisable: { } scripts } when HasItemAction(scripts) => Pick(
+        _ when TogglesItemAction(behavior) => Pick(
             "烤了之後使用效果會改變", "Cooking it changes what using it does"),
         _ => null,
     };
@@ -104,9 +102,18 @@
             "Once cooked it " + string.Join(" and ", parts));
     }
 
-    /// <summary>Enabling a decoy has no effect on how an item is used; enabling an item's real action does.</summary>
-    private static bool HasItemAction(MonoBehaviour[] scripts)
+    /// <summary>
+    /// True when the behavior enables or disables one of an item's real actions. Toggling a decoy
+    /// has no effect on how an item is used. Other behavior kinds toggle no scripts.
+    /// </summary>
+    private static bool TogglesItemAction(AdditionalCookingBehavior behavior)
     {
+        MonoBehaviour[] scripts = behavior switch
+        {
+            CookingBehavior_EnableScripts enable => enable.scriptsToEnable,
+            CookingBehavior_DisableScripts disable => disable.scriptsToDisable,
+            _ => null,
+        };
         if (scripts == null) return false;
         foreach (var script in scripts)
             if (script is ItemAction) return true;
